The goods tool's data tests mostly check the rows an operation is aimed at and say little about the rows beside them. A save that wiped another item's pictures, a delete that took a kept item's properties, or a local-path rewrite that left the old path behind could still pass. The search, save, delete and local-picture tests should also cover neighbouring items and shops, and show that those rows come through whole and under the right shop. Several ids in one delete should be covered too. Every existing check stays as it is.

These tests share a pattern: seed some rows, run one data-layer operation, read the target back. That catches an operation that does too little. It is much weaker against one that does too much, and for a layer whose deletes and updates are selected by item id or by path, doing too much is the more expensive mistake, because it silently damages goods the user never touched.

The delete test shows the gap best. After the delete it checks that the removed item has no sku and no picture, then that the kept item still has its name and exactly one sku. Nothing at that point looks at a picture or a property of the kept item. If the picture delete lost its item condition, the removed item's picture list would be empty as expected, the kept item's sku would still be there, and the test would pass.

The save test has the same shape. Its closing checks read the pictures and skus of the item just saved a second time. The test's own comment says the new picture replaces the old three, so the save has to clear old rows somewhere. Whether that clearing is limited to one item is not asked by those closing checks, since they only ever read the saved item's id.

The local-picture test ends with a containment check: after the path is replaced, the item's picture urls contain the web url. That is also true if the web url is inserted as an additional row while the local one survives, or if other pictures of the item are overwritten at the same time. A containment check cannot separate these cases from a correct rewrite.

What I want is a cheap way to put a complete neighbour next to the target and to ask later whether it is unharmed. NewItem writes only the item row, so on its own it gives nothing to lose. I therefore add NewItemWithChildren, which saves an item with one picture, one sku and one property, and AssertChildrenIntact, which reads all four rows back by the item's id and compares their values.

Every child value that the check compares is derived from the item's name. An item called "plate" gets the picture "plate.jpg", the spec "plate spec" and the property "plate property". That matters because a bare count would accept a row that had been swapped for another item's. With named values, a neighbour that ends up holding a foreign picture fails on the value, and one that has lost its picture or gained an extra fails on Single.

I could have had NewItem create children through an optional parameter, but its merchant id is already optional and it returns whatever Insert returns. Making it sometimes go through a different service would blur what it is for. I could also use the list inserts for pictures and skus, but I know of no such call for properties in these tests, whereas Save takes all three kinds together. After saving, the helper finds the stored row by searching for its name in its shop, so a name has to be unique there; the comment on the helper says so.

In the save test the neighbour goes in first, in the same shop as the item under test, shop 3. It then lives through both the first save and the repeated one, and a single check at the end covers the two. Had the clearing removed every picture, the present closing lines would still see one new picture and one sku on the saved item and pass. With the neighbour in place, reading the picture of "plate" finds no row and the test fails.

For deletion I write a separate test instead of stretching the present one, because it adds a second question: whether a list of several ids is honoured in full. Three items go into shop 1 and one into shop 2, and the first and last of shop 1 are deleted together. If only the first id were used, "last" would still be found. If the ids were treated as a range, "middle" would vanish. Then "middle" and the item in the other shop must both be whole, and a listing of shop 1 must give just "middle".

One thing I leave open on purpose. The new delete test checks that the removed items have no skus and no pictures, which is what the present test already expects, but it makes no claim about their property rows. Whether those go as well still has to be checked in the service, and I do not want a test to invent that rule. For the items that stay, the properties are checked, since no reading of a delete by id allows them to disappear.

The search test currently ends by asserting that one item is returned for shop 7 in state 1. I keep that and add which item it is, and I look up the other rows the main search is meant to exclude under their own filters: the one in shop 8 and the red hat. The page count for shop 8 is also asked for. One match at page size 2 gives one page and a total of 1, which shows that the total follows the shop and is not taken over all shops.

In the local-picture test I follow the containment check with the stricter ones. The item starts with three pictures, so there must still be three; the old local path must be gone, while the failed path and the 32-character string remain. The uploaded item's single picture must be unchanged. Under the present check, a list of four urls holding both the old path and the web url passes; under the new ones it fails on the count. Then I run the query again: only the sku thumbnail should be left, because the rewritten picture is no longer local. That last point rests on the query skipping web urls, which is probably exactly what it exists to do.

The shop id of each listed picture also deserves a case of its own. With items in one shop only, a query that joined a picture to the wrong item could still report the right number. The new case puts a picture in shop 5, and a picture and a sku thumbnail in shop 6, and maps each path to its shop. A mixed-up join would give a path the wrong shop or list it twice, and the dictionary rejects a duplicate path outright.

The opening comment describes what the tests check, so it gains a sentence about neighbouring rows. No imports are needed, since the collections, LINQ and data namespaces already serve these tests. All new calls go to service methods the tests already use, with arguments of the same types, so the risk lies in the expectations themselves. Those follow from the existing ones, apart from the web-url assumption I have named.

@@ -4,8 +4,9 @@
  * from the DAO and service registers, and creates the tool schema before any test body runs. Each
  * test resolves services from that container, seeds rows through NewItem or the services' insert
  * methods, and reads them back to check searching and paging, saving an item with its children,
- * deletion, trimming of the upload log and the local-picture query. Dispose releases the container
- * and deletes the folder, so no test sees another's rows.
+ * deletion, trimming of the upload log and the local-picture query. The search, save, delete and
+ * local-picture tests also seed neighbouring items or shops and check that their rows are left
+ * alone. Dispose releases the container and deletes the folder, so no test sees another's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,40 @@
             return Get<IOrderListService>().Insert(item);
         }
 
+        /// <summary>
+        /// Saves an item with one picture, one sku and one property through IPDDItemService.Save
+        /// and returns the stored row. Every child value is built from the item's name, so
+        /// AssertChildrenIntact can tell one item's children from another's. The stored row is
+        /// found by searching for the name, which therefore has to be unique within the shop.
+        /// </summary>
+        private Sp_pddItem NewItemWithChildren(int shopId, string name)
+        {
+            Sp_pddItem item = new Sp_pddItem();
+            item.ShopId = shopId;
+            item.Upload_state = 0;
+            item.Goods_name = name;
+            item.uploadTime = DateTime.Now;
+            Get<IPDDItemService>().Save(item,
+                new List<Sp_img> { new Sp_img { Url = name + ".jpg", Type = "1", Priority = 1 } },
+                new List<Sp_sku> { new Sp_sku { Spec = name + " spec", Price = "9.90" } },
+                new List<Sp_property> { new Sp_property { Value = name + " property" } });
+            return Get<IOrderListService>().GetItems(shopId, 0, name, 1, 100).Single();
+        }
+
+        /// <summary>
+        /// Checks that an item from NewItemWithChildren still has its own row and exactly the
+        /// picture, sku and property it was saved with.
+        /// </summary>
+        private void AssertChildrenIntact(Sp_pddItem item)
+        {
+            IPDDItemService service = Get<IPDDItemService>();
+            string name = item.Goods_name;
+            Assert.Equal(name, service.GetSpItem(item.Id).Goods_name);
+            Assert.Equal(name + ".jpg", service.getImgByItemId(item.Id).Single().Url);
+            Assert.Equal(name + " spec", service.getSkuByItemId(item.Id).Single().Spec);
+            Assert.Equal(name + " property", service.getPropertyByItemId(item.Id).Single().Value);
+        }
+
         [Fact]
         public void GoodsAreSearchedByKeywordShopAndStateWithPagingAndCount()
         {
@@ -111,12 +146,23 @@
             Assert.Equal(7, service.GetItems(0, 0, "", 1, 100).Count);
             // The overload without paging arguments is expected to return every match.
             Assert.Single(service.GetItems(7, 1, "shirt"));
+
+            // Each row the first search left out is found under its own state, shop and keyword.
+            Assert.Equal("blue shirt uploaded", service.GetItems(7, 1, "shirt", 1, 2).Single().Goods_name);
+            Assert.Equal("blue shirt other shop", service.GetItems(8, 0, "shirt", 1, 2).Single().Goods_name);
+            Assert.Equal("red hat", service.GetItems(7, 0, "hat", 1, 2).Single().Goods_name);
+            // The total follows the shop as well: shop 8 has one match, which fills one page.
+            pages = service.GetItemsPageCount(8, 0, "shirt", 2, out count);
+            Assert.Equal(1, count);
+            Assert.Equal(1, pages);
         }
 
         [Fact]
         public void ItemIsSavedWithSkusPicturesAndPropertiesAndReadBack()
         {
             IPDDItemService service = Get<IPDDItemService>();
+            // A neighbour in the same shop, stored before either save of the item under test.
+            Sp_pddItem plate = NewItemWithChildren(3, "plate");
             Sp_pddItem item = new Sp_pddItem();
             item.ShopId = 3;
             item.Upload_state = 0;
@@ -143,6 +189,8 @@
             // replaces the old three while the existing sku is expected to stay.
             Assert.Equal("http://img/new.jpg", service.getImgByItemId(saved.Id).Single().Url);
             Assert.Single(service.getSkuByItemId(saved.Id));
+            // Replacing the children of one item must not reach those of its neighbour.
+            AssertChildrenIntact(plate);
         }
 
         [Fact]
@@ -164,6 +212,30 @@
             Assert.Empty(service.getImgByItemId(gone.Id));
             Assert.Equal("keep", service.GetSpItem(keep.Id).Goods_name);
             Assert.Single(service.getSkuByItemId(keep.Id));
+        }
+
+        [Fact]
+        public void DeleteByIdsTakesEveryListedItemAndLeavesTheOthersWhole()
+        {
+            IOrderListService service = Get<IOrderListService>();
+            // The item between the two deleted ones shows that the ids are taken one by one and
+            // not as a range; the last item belongs to another shop.
+            Sp_pddItem first = NewItemWithChildren(1, "first");
+            Sp_pddItem middle = NewItemWithChildren(1, "middle");
+            Sp_pddItem last = NewItemWithChildren(1, "last");
+            Sp_pddItem other = NewItemWithChildren(2, "other");
+
+            service.delItemListByIds(new List<int> { first.Id, last.Id });
+
+            foreach (Sp_pddItem gone in new[] { first, last })
+            {
+                Assert.Null(service.GetSpItem(gone.Id));
+                Assert.Empty(service.getSkuByItemId(gone.Id));
+                Assert.Empty(service.getImgByItemId(gone.Id));
+            }
+            AssertChildrenIntact(middle);
+            AssertChildrenIntact(other);
+            Assert.Equal("middle", service.GetItems(1, 0, "", 1, 100).Single().Goods_name);
         }
 
         [Fact]
@@ -218,6 +290,42 @@
             // row of the item.
             service.UpdateLocalToWebPic(@"C:\pics\a.jpg", "https://cdn/a");
             Assert.Contains("https://cdn/a", service.getImgByItemId(item.Id).Select(x => x.Url));
+
+            // The row is rewritten in place: there are still three pictures, the old path is gone
+            // and the other two keep theirs.
+            List<string> urls = service.getImgByItemId(item.Id).Select(x => x.Url).ToList();
+            Assert.Equal(3, urls.Count);
+            Assert.DoesNotContain(@"C:\pics\a.jpg", urls);
+            Assert.Contains(@"C:\pics\failed.jpg", urls);
+            Assert.Contains(new string('f', 32), urls);
+            Assert.Equal(@"C:\pics\b.jpg", service.getImgByItemId(uploaded.Id).Single().Url);
+            // With a web url the picture is no longer local, so only the sku thumbnail is listed.
+            DataTable left = service.GetAllPicByLocal();
+            Assert.Equal(@"C:\pics\sku.jpg",
+                left.Rows.Cast<DataRow>().Select(r => r["picUrl"].ToString()).Single());
+        }
+
+        [Fact]
+        public void LocalPictureQueryReportsEachPictureUnderItsOwnShop()
+        {
+            IOrderListService service = Get<IOrderListService>();
+            Sp_pddItem five = NewItem(5, 0, "five", "1000");
+            Sp_pddItem six = NewItem(6, 0, "six", "1000");
+            service.InsertImgList(new List<Sp_img>
+            {
+                new Sp_img { Itemid = five.Id, Url = @"C:\pics\five.jpg" },
+                new Sp_img { Itemid = six.Id, Url = @"C:\pics\six.jpg" },
+            });
+            service.InsertSkuList(new List<Sp_sku> { new Sp_sku { Itemid = six.Id, Thumb_url = @"C:\pics\six-sku.jpg" } });
+
+            // ToDictionary throws on a repeated key, so a picture listed twice fails here too.
+            Dictionary<string, int> shops = service.GetAllPicByLocal().Rows.Cast<DataRow>()
+                .ToDictionary(r => r["picUrl"].ToString(), r => Convert.ToInt32(r["shopID"]));
+
+            Assert.Equal(3, shops.Count);
+            Assert.Equal(5, shops[@"C:\pics\five.jpg"]);
+            Assert.Equal(6, shops[@"C:\pics\six.jpg"]);
+            Assert.Equal(6, shops[@"C:\pics\six-sku.jpg"]);
         }
     }
 }
